SizedGrid can hold its bindable size above a floor through MinBindableWidth and MinBindableHeight, but it has no ceiling. On a large window, BindableWidth and BindableHeight simply follow the rendered size, so anything bound to them grows without limit. Please add optional upper limits that can be set from XAML as MaxBindableWidth and MaxBindableHeight. With neither set, the results must stay exactly as they are today. If a maximum is lower than the matching minimum, the minimum should win and nothing should throw. The limits only matter while AutoSize is true.

On each size change with AutoSize on, the handler rounds the new width and height up and then takes the larger of that number and the matching minimum. That covers the low end only. Nothing in the expression bounds the result from above, so a very wide grid publishes a very wide BindableWidth, and whatever is bound to it has to cope with that.

A consumer could cap the value itself with a converter, and one could set a maximum on the grid as a layout element, but neither is the same thing. A converter has to be repeated at every binding, and a layout maximum shrinks the grid on screen when only the published number should be bounded. The floor already lives here as a pair of dependency properties, so the ceiling belongs beside it in the same form: one property for width and one for height, each usable from XAML and bindable.

The default matters most for compatibility. The minimums default to 0.0, which is harmless for a floor but would flatten everything to zero as a ceiling. I use double.PositiveInfinity, because the smaller of any finite number and infinity is that number. A grid that never mentions a maximum therefore gets precisely what it gets now. Infinity also saves me a separate flag or a special "unset" value that the handler would have to test for.

The order of the two limits needs a decision, since someone can set them so that they conflict, and with bindings that can happen briefly while values arrive one at a time. Math.Clamp looks like the natural call, but it throws an ArgumentException when the minimum exceeds the maximum, and an exception out of a size-changed handler is a bad way to report a passing mismatch. Taking the smaller with the maximum first and the larger with the minimum last never throws and lets the minimum win. That matches how WPF itself resolves MinWidth against MaxWidth, so it should surprise nobody.

Some values make this concrete. With a minimum of 150, a width of 200.1 gives 201 today, and still gives 201 when no maximum is set. With a maximum of 180 it becomes 201 after rounding and then 180. A width of 120.3 becomes 121 and then 150, with or without that maximum. If the maximum is 100 against a minimum of 150, the same 120.3 goes to 121, down to 100, and back up to 150.

Rounding stays ahead of both limits, as it is ahead of the minimum now. One consequence is that a fractional maximum such as 180.5 is published as 180.5 when it applies, just as a fractional minimum already is. I leave that alone, because the caller asked for that exact limit. A NaN maximum would carry through to the result, which is also what a NaN minimum does under the present expression, so I do not add validation to one pair only.

Width and height now need the same three-step calculation, so I put it in one small private static method and let the handler pass each dimension with its own limits. That keeps the precedence rule in a single place, where a comment can explain it. The new properties follow the timing of the minimums: a changed value is picked up at the next size change, and I state this on each of them. The opening comment describes the rounding and the minimum step by step, so it has to mention the maximum and the conflict rule too.

A test should arrange the grid at a known size and read the bindable values for four situations: no maximum, a maximum below the rounded size, a maximum above it, and a maximum below the minimum. It should check height separately from width, so that swapped arguments would show up. It should also confirm that with AutoSize off a maximum leaves the last written value untouched. Such a test probably needs an STA thread and an explicit layout pass for the size event to fire, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Copies the grid's rendered size into BindableWidth and BindableHeight on each SizeChanged while
- * AutoSize is true. Each dimension is rounded up to a whole number and then raised to its minimum
- * if it is lower. When AutoSize is false, the two properties keep whatever value was last written
+ * AutoSize is true. Each dimension is rounded up to a whole number, lowered to its maximum if it is
+ * higher, and then raised to its minimum if it is lower, so the minimum wins if the two conflict.
+ * When AutoSize is false, the two properties keep whatever value was last written
  * to them.
  */
 using System;
@@ -22,10 +23,20 @@
 		if (AutoSize)
 		{
             // For example, a width of 120.3 with MinBindableWidth 150 gives 121 and then 150,
-            // while a width of 200.1 gives 201.
-            BindableWidth = Math.Max(Math.Ceiling(e.NewSize.Width), MinBindableWidth);
-            BindableHeight = Math.Max(Math.Ceiling(e.NewSize.Height), MinBindableHeight);
+            // while a width of 200.1 gives 201, or 180 if MaxBindableWidth is 180.
+            BindableWidth = ToBindableSize(e.NewSize.Width, MinBindableWidth, MaxBindableWidth);
+            BindableHeight = ToBindableSize(e.NewSize.Height, MinBindableHeight, MaxBindableHeight);
         }
+	}
+
+	/// <summary>
+	/// Rounds up first and applies the limits to the rounded number. The minimum comes last, so it
+	/// wins over a lower maximum. Math.Clamp would throw in that case.
+	/// </summary>
+	private static double ToBindableSize(double size, double minimum, double maximum)
+	{
+		double rounded = Math.Ceiling(size);
+		return Math.Max(Math.Min(rounded, maximum), minimum);
 	}
 
     public static readonly DependencyProperty BindableWidthProperty = DependencyProperty.Register("BindableWidth", typeof(double), typeof(SizedGrid), new PropertyMetadata(0.0));
@@ -51,12 +62,34 @@
 		get => (double)GetValue(MinBindableWidthProperty);
 		set => SetValue(MinBindableWidthProperty, value);
 	}
+
+	/// <summary>
+	/// Upper limit for BindableWidth. Defaults to infinity, which means no limit. As with the
+	/// minimum, a new value has no effect until the next size change.
+	/// </summary>
+	public static readonly DependencyProperty MaxBindableWidthProperty = DependencyProperty.Register("MaxBindableWidth", typeof(double), typeof(SizedGrid), new PropertyMetadata(double.PositiveInfinity));
+	public double MaxBindableWidth
+	{
+		get => (double)GetValue(MaxBindableWidthProperty);
+		set => SetValue(MaxBindableWidthProperty, value);
+	}
     
 	public static readonly DependencyProperty MinBindableHeightProperty = DependencyProperty.Register("MinBindableHeight", typeof(double), typeof(SizedGrid), new PropertyMetadata(0.0));
     public double MinBindableHeight
     {
         get => (double)GetValue(MinBindableHeightProperty);
         set => SetValue(MinBindableHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Upper limit for BindableHeight. Defaults to infinity, which means no limit. As with the
+    /// minimum, a new value has no effect until the next size change.
+    /// </summary>
+    public static readonly DependencyProperty MaxBindableHeightProperty = DependencyProperty.Register("MaxBindableHeight", typeof(double), typeof(SizedGrid), new PropertyMetadata(double.PositiveInfinity));
+    public double MaxBindableHeight
+    {
+        get => (double)GetValue(MaxBindableHeightProperty);
+        set => SetValue(MaxBindableHeightProperty, value);
     }
 
     /// <summary>
